A component in a map cell covers all the cells of its footprint, but taking it off works that footprint out again from its rotation and layout at that moment. If either has changed since it was placed, or the wrong rotation is passed, some cells keep listing a component that is gone, and placement checks then see an obstacle that isn't there. Placing it again from the same cell after a turn leaves the same leftovers. Removal should clear exactly the cells that were filled, and placing again should leave only the current footprint. Notifications to the owner, and removal after a cell has been emptied, should stay as they are.

The cell of a component's origin does the work for the whole footprint. Add sets the component's Position, asks Footprint for the cells covered at component.Rotation, and puts the component into each one's _components. Remove asks Footprint the same question again and takes the component out of whatever cells come back. Nothing connects the two answers. They agree only while the inputs to Footprint are the same both times.

Those inputs are not fixed. The rotation is read from the component in the one-argument Remove, and supplied by the caller in the other. The layout is read from the component each time Footprint runs. A component that is turned between Add and Remove, or whose layout is swapped, gets a different set of cells on the way out than on the way in. The overload that takes a rotation looks like an answer to the first case, but it makes every caller responsible for keeping the old value, and it does nothing for a changed layout.

Take a component whose layout covers the origin and the cell to its right at rotation 0, and the origin and the cell above it at rotation 1. Placed from (5, 5) at rotation 0, it goes into (5, 5) and (6, 5). Its Rotation then becomes 1 and Remove(component) is called on (5, 5). Today Footprint yields (5, 5) and (5, 6). The first is cleared, the second never held the component, and (6, 5) goes on listing it. ContainerRemove fires all the same, so the owner believes the component is gone while one cell disagrees.

The leftover matters because other code asks cells what they hold. The trap validator refuses a cell when CountOf(TileType.Building) is above zero, and resource production checks HaveAlleyContent before it uses a tile. A ghost building or sack in (6, 5) would probably block placement or production there, with nothing on the map to explain it.

Add has a matching gap. It skips cells that already contain the component, so adding twice from the same origin creates no duplicates, but it never considers cells the component has stopped covering. With the same example, Add at rotation 0 followed by Add at rotation 1 leaves the component in (5, 5), (6, 5) and (5, 6): three cells for something that covers two.

The cure is for the origin cell to remember what it filled. I keep a small Placement record per component in the origin cell, holding the component and the list of cells Add put it into. Remove takes that list back and clears precisely those cells. For the first example the record says (5, 5) and (6, 5), so both are cleared whatever Rotation says by then, and (5, 6) is not touched at all.

I considered storing only the rotation used at Add and feeding it to Footprint again. It is smaller, but it still trusts the layout to be unchanged and still repeats the marker calculation. Scanning the whole map for the component on every removal would also be exact, but it makes a local operation cost as much as the map is large. Remembering the cells covers both causes, and costs one short list per placed component.

Repeated placement needs some care over order. The simplest version would take the component off all its previous cells and then put it on the new ones, but that moves it to the end of _components in cells it never left, and anything that looks for the first match in a cell could then answer differently. So RecordPlacement removes the component only from previous cells missing from the new list. The existing Contains check in Add then leaves the retained cells as they were. In the second example (6, 5) is cleared, (5, 5) keeps its order, and (5, 6) gains the component.

The record is searched with Equals on the component, because List's own Contains and Remove fall back on the same notion of equality. A dictionary would be the obvious alternative, but Position and Rotation change during a component's life, and I would first have to check that its hash code does not depend on them. One origin cell is unlikely to start more than a few components, so a linear search is enough.

The signature Remove(component, rotation) stays, since callers may well use it after turning a component. When the cell has a record, the rotation no longer decides anything. A caller passing the rotation used at placement gets the same cells as before, and one passing a wrong value now gets a complete removal instead of a partial one. When there is no record, the rotation still goes to Footprint exactly as today. The comments on both overloads have to say this, because they currently describe removal in terms of a rotation.

The no-record case is real: Clear empties a cell without telling the owner. I make it forget the records too, so that an emptied cell does not hold on to components that may never come back. The price is that a component whose origin cell has been cleared is later removed by calculation, with today's weakness. That is the present behaviour for that case, and keeping records alive past Clear would risk stale references after a whole map is emptied cell by cell.

Two neighbouring situations stay as they are. Adding a component from a second origin without removing it from the first still leaves it in the first origin's cells, because the second cell holds no record of it. Removing through a cell that is not the origin still falls back to the calculated footprint. Solving either would need the map, or every covered cell, to know the origin. The class comment already says that adding and removing go through the origin cell, so I leave that contract alone.

Notifications do not move. ContainerAdd still fires once per Add after the cells are filled, including on a repeated Add, and ContainerRemove still fires once per Remove after the cells are cleared. The record is dropped before the owner hears of the removal, so a handler that places the component again from the same cell starts a fresh one. Add also copies the footprint into a list before touching any cell, and it loops over that same list.

Tests should use a layout whose cells differ between two rotations. Place, turn, remove, and check that none of the four surroundings still contains the component; do the same with a wrong explicit rotation and with a replaced layout. Place twice with a turn between, and check that only the current footprint holds it and that a component sharing the origin cell keeps its place in the order. Finally, clear the origin cell and remove with an explicit rotation, to pin the calculated path, and count the owner's calls throughout.

@@ -11,11 +11,14 @@
     /// <summary>
     /// One cell of a MapContainer: every component whose footprint covers it. A component is added
     /// and removed through the cell of its origin, which fills or clears all the cells of its
-    /// footprint and tells the owner through ContainerAdd and ContainerRemove.
+    /// footprint and tells the owner through ContainerAdd and ContainerRemove. The origin cell
+    /// remembers which cells it filled, so that the same ones are cleared even if the component
+    /// has been rotated or given another layout in between.
     /// </summary>
     public sealed class MapCell : IEnumerable<TileComponent>
     {
         private readonly List<TileComponent> _components = new List<TileComponent>();
+        private readonly List<Placement> _placements = new List<Placement>();
         private readonly MapContainer _owner;
 
         public Action<TileComponent> ContainerAdd;
@@ -41,13 +44,14 @@
 
         /// <summary>
         /// Places the component with its origin on this cell: its Position becomes this cell's,
-        /// and it is put into every cell its layout covers at its current rotation.
+        /// and it is put into every cell its layout covers at its current rotation. A component
+        /// already placed from this cell leaves the cells it no longer covers.
         /// </summary>
         public void Add(TileComponent component)
         {
             component.Position = Position;
 
-            foreach (MapCell cell in Footprint(component, component.Rotation))
+            foreach (MapCell cell in RecordPlacement(component))
             {
                 if (!cell._components.Contains(component))
                 {
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Takes the component, placed with its origin on this cell at its current rotation, off
-        /// the map.
+        /// Takes the component, placed with its origin on this cell, off the map. It leaves every
+        /// cell that Add put it into, whatever its rotation and layout are by now.
         /// </summary>
         public void Remove(TileComponent component)
         {
@@ -68,12 +72,14 @@
         }
 
         /// <summary>
-        /// Takes the component, placed with its origin on this cell at the given rotation, off the
-        /// map.
+        /// Takes the component, placed with its origin on this cell, off the map. The rotation
+        /// counts only when this cell does not remember placing the component, as after Clear:
+        /// the cells to leave are then worked out from it.
         /// </summary>
         public void Remove(TileComponent component, byte rotation)
         {
-            foreach (MapCell cell in Footprint(component, rotation))
+            IEnumerable<MapCell> cells = ForgetPlacement(component) ?? Footprint(component, rotation);
+            foreach (MapCell cell in cells)
             {
                 cell._components.Remove(component);
             }
@@ -87,11 +93,13 @@
         }
 
         /// <summary>
-        /// Empties this cell only; the owner is not told.
+        /// Empties this cell only; the owner is not told. The cell also forgets which cells it
+        /// filled for the components placed from it.
         /// </summary>
         public void Clear()
         {
             _components.Clear();
+            _placements.Clear();
         }
 
         /// <summary>
@@ -221,6 +229,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Works out the cells that the component covers now with its origin on this cell, and
+        /// remembers them for its removal. If it was already placed from here, it is taken off
+        /// the cells it no longer covers; those it still covers are left untouched, so that the
+        /// order of their components stays.
+        /// </summary>
+        private List<MapCell> RecordPlacement(TileComponent component)
+        {
+            var cells = new List<MapCell>(Footprint(component, component.Rotation));
+            List<MapCell> previous = ForgetPlacement(component);
+            if (previous != null)
+            {
+                foreach (MapCell cell in previous)
+                {
+                    if (!cells.Contains(cell))
+                    {
+                        cell._components.Remove(component);
+                    }
+                }
+            }
+
+            _placements.Add(new Placement(component, cells));
+            return cells;
+        }
+
+        /// <summary>
+        /// Drops what this cell remembers of the component and returns the cells it was put into,
+        /// or null when the component was not placed from here.
+        /// </summary>
+        private List<MapCell> ForgetPlacement(TileComponent component)
+        {
+            for (int i = 0, count = _placements.Count; i < count; i++)
+            {
+                Placement placement = _placements[i];
+                if (placement.Component.Equals(component))
+                {
+                    _placements.RemoveAt(i);
+                    return placement.Cells;
+                }
+            }
+
+            return null;
+        }
+
         private TileComponent Find(TileType tileType)
         {
             for (int i = 0, count = _components.Count; i < count; i++)
@@ -258,5 +310,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A component placed with its origin on this cell, and the cells it was put into.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly TileComponent Component;
+            public readonly List<MapCell> Cells;
+
+            public Placement(TileComponent component, List<MapCell> cells)
+            {
+                Component = component;
+                Cells = cells;
+            }
+        }
     }
 }
